The browse table for `Baza_Odsetek` spells out the fields its rows show, `Od_daty` and `_Odsetek`, three separate times: when a record is read, when a new row is blanked, and when the searchable values are registered. Nothing ties these lists together, so a field added to one and forgotten in another compiles cleanly and leaves a stale or unsearchable value. Each shown field should be described once, and reading, blanking and searching should all follow that description. Behaviour must stay as it is, including the order, the initial values, the search texts and the public static `Read` and `Blank`.

The knowledge of which fields a row shows is repeated in three methods. `Read` calls `buffer.ReadOd_daty(cr)` and `buffer.Read_Odsetek(cr)` after the identity. `Blank` sets `buffer.Od_daty.Data` to `Dates.InitialDate` and `buffer._Odsetek._Odsetek` to 0. `RegisterSearchableValues` registers one lambda for the date string and one for the converted `_Odsetek` value. All three go through the same two fields in the same order, but only by convention.

The weakness is that the compiler cannot notice when the lists drift apart. If a third field were added to `Read` but not to `Blank`, a buffer that had just held a record would keep that record's value in the new field after being blanked. If it were missed in `RegisterSearchableValues`, the search would silently ignore it. Neither mistake is visible from the method where it was not made.

I therefore want one entry per field that holds its three aspects together: how it is read, what a new row has in it, and its text for the search. A small private nested class, `RowField`, takes all three as constructor arguments, so an entry that lacks one of them does not compile. A static array, `RowFields`, lists the two entries, and the three methods loop over it. For two fields this takes more lines than it saves, and I accept that because the gain is having a single place to maintain rather than a shorter file.

The lighter alternative is to have one method call another, but the three operations have different shapes: one needs a `DataRowView`, one only the buffer, and one hands a deferred lambda to `TaskControl`. There is no shared body to extract, only a shared list. Looking the fields up by name through reflection would also unify them, but it would give up compile-time checking, which is the very thing I want more of. The identity stays outside the list, because `Blank` does not touch it and it is not registered for the search.

`Read` and `Blank` have to keep their signatures and stay static. The `Browse_Baza_Odsetek` form calls both with its own `tableBaza_Odsetek` buffer, so the delegates in `RowFields` must take the buffer as a parameter and must not reach for the table's own field. That also allows the array to be static, since no entry depends on a table instance. The rows read `Table.tableBaza_Odsetek.Od_daty.Data` and the `_Odsetek` value directly, so the public buffer field stays untouched.

The search registration needs the most care. Today each lambda reads `tableBaza_Odsetek` when it is invoked, not when it is registered, and that field is public and not readonly, so it can point to another buffer later. The new lambda must still look up the field on every call, which `() => text(tableBaza_Odsetek)` does. Passing the current buffer into a local first would freeze the search on an old object. I also copy `field.Text` into a local declared inside the loop, so each registered lambda has its own delegate even under older compilers, where a `foreach` variable is shared between iterations.

A blank buffer shows that the results match. Under the present lines, `Blank` leaves `Od_daty.Data` equal to `Dates.InitialDate` and `_Odsetek._Odsetek` at 0, and the second searchable value is then "0". Under the new lines the first entry assigns `Dates.InitialDate`, the second assigns 0, and the second text is again `Convert.ToString` of that 0, so "0". For a record whose `_Odsetek` value is 7, both versions call `Read_Odsetek(cr)` after `ReadOd_daty(cr)`, and both yield "7" as the second text.

Timing is preserved as well. `Dates.InitialDate` sits inside a lambda, so it is still evaluated each time a row is blanked and not once when the array is created. `ReadIdentity` still runs before the loop, so if reading a field throws, the identity has already been filled, just as now. The one assumption I make about types is that `Data_String` is a string, which its name makes very probable; otherwise the entry would fail to compile rather than misbehave.

A test should pin down three things. Blanking a buffer that already holds values should give the initial date and 0. Reading a record through the static `Read` should fill the identity and both fields of the buffer passed in. After registration, the searchable values should arrive date first and `_Odsetek` second, and should follow the table when `tableBaza_Odsetek` is replaced by another buffer. That last case catches both the frozen buffer and a shared loop variable.

@@ -13,6 +13,19 @@
 {
     public class Browse_Baza_OdsetekTable : BrowseTable<Browse_Baza_Odsetek, Browse_Baza_OdsetekTableRow>
     {
+        /// <summary>The fields that the rows show, in the order in which they are read and searched; the identity is read apart.</summary>
+        private static readonly RowField[] RowFields =
+        {
+            new RowField(
+                (buffer, cr) => buffer.ReadOd_daty(cr),
+                buffer => buffer.Od_daty.Data = Dates.InitialDate,
+                buffer => buffer.Od_daty.Data_String),
+            new RowField(
+                (buffer, cr) => buffer.Read_Odsetek(cr),
+                buffer => buffer._Odsetek._Odsetek = 0,
+                buffer => Convert.ToString(buffer._Odsetek._Odsetek)),
+        };
+
         public LannoDex.TableBaza_Odsetek tableBaza_Odsetek = new LannoDex.TableBaza_Odsetek();
 
         public Browse_Baza_OdsetekTable()
@@ -59,21 +72,47 @@
         public static void Read(LannoDex.TableBaza_Odsetek buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadOd_daty(cr);
-            buffer.Read_Odsetek(cr);
+            foreach (RowField field in RowFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableBaza_Odsetek buffer)
         {
-            buffer.Od_daty.Data = Dates.InitialDate;
-            buffer._Odsetek._Odsetek = 0;
+            foreach (RowField field in RowFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableBaza_Odsetek.Od_daty.Data_String);
-            TaskControl.AddSearchableValue(() => Convert.ToString(tableBaza_Odsetek._Odsetek._Odsetek));
+            foreach (RowField field in RowFields)
+            {
+                // The buffer is looked up at each call, as the table may have replaced it since.
+                Func<LannoDex.TableBaza_Odsetek, string> text = field.Text;
+                TaskControl.AddSearchableValue(() => text(tableBaza_Odsetek));
+            }
+        }
+
+        /// <summary>One field that the rows show: how it is read, what a new row has in it and its text for the search.</summary>
+        private sealed class RowField
+        {
+            public readonly Action<LannoDex.TableBaza_Odsetek, DataRowView> Read;
+            public readonly Action<LannoDex.TableBaza_Odsetek> Blank;
+            public readonly Func<LannoDex.TableBaza_Odsetek, string> Text;
+
+            public RowField(
+                Action<LannoDex.TableBaza_Odsetek, DataRowView> read,
+                Action<LannoDex.TableBaza_Odsetek> blank,
+                Func<LannoDex.TableBaza_Odsetek, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
